The station filter only offers the raw array of 127 flags, with the number 127 written out in more than one place. Code that wants to select or clear all stations, or a block of addresses, has to write its own loop. It also has to check the address range itself, because a frame address byte can go up to 255 and would index past the end.

The filter should offer select-all and clear-all, select or clear a range of addresses, a count of the selected stations, and a safe check of whether a station or a parsed frame's source or destination is selected. The station count should be defined in one place.

Today CPROFIBUS_FILTER keeps its per-station selection in abSelectedDevList, declared as `new bool[127]`. The constructor fills it with a loop whose bound is also the literal 127. The comment above that loop warns that the bound must match the array length, or the loop throws or leaves stations unselected. The header comment of the file repeats the literal as well. So the station count lives in three places, and nothing ties them together apart from that comment.

Everything a caller can do with the selection goes through the bare array. The filter dialog probably builds a new CPROFIBUS_FILTER and writes each entry from a checked list box, one index at a time. Any other code that wants "select everything", "clear everything", "select addresses 10 to 20" or "how many stations are selected" has to write its own loop over abSelectedDevList. It must also pick its own bound for that loop, which is exactly the thing the existing comment warns about.

The sharper gap is lookup. CFRAME_PARSE_NODE stores ucS_Address and ucD_Address as bytes, so they can hold any value from 0 to 255. The array only has slots 0 to 126. Code that tests a frame against the station filter by writing abSelectedDevList[node.ucD_Address] gets an IndexOutOfRangeException for any address of 127 or more. With an address byte of 200, for example, the current array access throws, and there is no helper that answers "not selected" instead. The filter should answer that question itself.

First I name the count. A public const int STATION_COUNT = 127 at the top of the class gives the number one home, and the array declaration becomes `new bool[STATION_COUNT]`. A const keeps it usable in other constant contexts, and it compiles to the same 127, so nothing about the array a caller sees changes. The summary on abSelectedDevList still says it is indexed by station address 0..126, and I add that its length is STATION_COUNT.

Inside the new helpers I loop to abSelectedDevList.Length rather than to STATION_COUNT. The field is public and not readonly. Code that copies one filter into another might assign the array by reference, or replace it. Bounding every loop by the actual array means the helpers cannot throw or skip entries whatever array is in place. That is the failure the old comment describes, now closed by construction rather than by a note.

The constructor becomes a call to SelectAllStations(true). This method sets every entry to the given value, so the same method also clears the whole list with false. The outcome of construction is identical: every entry of a new filter is true, as before, and all the bool option fields keep their true initialisers. Form2 goes on creating a filter and overwriting entries one by one exactly as it does today. The comment about the matching bound no longer applies, so it goes away with the literal.

SelectStationRange(iFirst, iLast, bSelected) sets an inclusive block of addresses. I clip rather than throw: a first bound below 0 becomes 0, and a last bound past the end becomes Length - 1. If iFirst ends up above iLast the loop body never runs and nothing changes. Clipping suits the UI-driven use this is meant for, where someone might ask for "everything from 100 up" by passing 255. A caller who passes a reversed range gets a no-op, which is easy to test and harmless.

IsStationSelected(int iAddress) returns false for anything outside 0..Length-1 and otherwise returns the stored flag. I take an int so that a byte address, a list-box index or a loop counter can all be passed without casts. Returning false for out-of-range addresses reads naturally: there is no checkbox for such a station, so it cannot be selected. For the frame case, IsFrameStationSelected(node) is true when either the source or the destination address is selected. That is the usual meaning of a station filter on a bus trace: show traffic to or from the chosen stations.

I deliberately leave bAllStations_Checked out of these helpers. That flag probably means the user ticked "all stations" and the list should be ignored. How it combines with the list is decided wherever the filter is applied, and folding it in here would quietly change what that code does if it ever called the helpers. The summaries say the helpers look only at abSelectedDevList. GetSelectedStationCount() simply counts true entries; it is handy for labelling the dialog or for noticing that nothing is selected.

Some worked values. A new filter gives GetSelectedStationCount() = 127 and IsStationSelected(5) = true. After SelectStationRange(10, 20, false), entries 10 to 20 are false, which is eleven stations, so the count is 116. A frame with ucS_Address 10 and ucD_Address 30 still passes IsFrameStationSelected, because 30 is selected. A frame between 10 and 15 does not. SelectStationRange(-5, 3, false) on a fresh filter clears 0 to 3 and leaves 123 selected. IsStationSelected(127) and IsStationSelected(200) are false, where indexing the array directly would throw today.

Tests should pin down several things. A new filter has all 127 entries selected, and SelectAllStations(false) leaves a count of 0. Range clipping at both ends works, and a reversed range is a no-op. Out-of-range lookups return false instead of throwing, including 127, which is the first address past the array. The frame helper is true when either address matches and false when neither does. It is also worth a test that the helpers still behave when abSelectedDevList is replaced by an array of another length, since they are bounded by Length.

No other file needs to change. Every existing member keeps its name, type and initial value: the array is still public, still 127 long and still all true after construction. Form2's pattern of writing abSelectedDevList[i] keeps working. The code that copies and compares filter fields keeps compiling, because nothing it touches is renamed. The header comment of the file mentions `new bool[127]`, so I reword it to name STATION_COUNT and the new helpers, keeping it accurate.

@@ -2,7 +2,9 @@
  * Holds the plain data shared across the viewer: the fields of one parsed frame, a set of capture
  * or view filter options, one station entry of the live list with its online state codes, and a
  * delegate type for writing a parsed frame into a grid row. The filter constructor sets every
- * entry of abSelectedDevList to true because `new bool[127]` starts all false.
+ * entry of abSelectedDevList to true because `new bool[STATION_COUNT]` starts all false; the
+ * filter also offers helpers to select all, clear or range-select stations, count the selected
+ * stations and test a station address or a parsed frame against the list without index errors.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
     /*过滤条件: 新建的过滤对象允许全部报文通过*/
     public class CPROFIBUS_FILTER
     {
+        /// <summary>
+        /// Number of station addresses covered by abSelectedDevList (addresses 0..126).
+        /// </summary>
+        public const int STATION_COUNT = 127;
+
         public bool bTK_Checked = true;
         public bool bStatusReq_Checked = true;
         public bool bStatusRsp_Checked = true;
@@ -59,9 +66,9 @@
         public bool bBrodcastM_Checked = true;
         public bool bAllStations_Checked = true;
         /// <summary>
-        /// Indexed by station address 0..126, one slot per station.
+        /// Indexed by station address 0..126, one slot per station; its length is STATION_COUNT.
         /// </summary>
-        public bool[] abSelectedDevList = new bool[127];
+        public bool[] abSelectedDevList = new bool[STATION_COUNT];
         public bool bAnyDPV0_Checked = true;
         public bool bGetDiag_Checked = true;
         public bool bSetPrm_Checked = true;
@@ -84,12 +91,76 @@
 
         public CPROFIBUS_FILTER()
         {
-            // The bound 127 must match the length of abSelectedDevList, or the loop throws or
-            // leaves stations unselected.
-            for (int i = 0; i < 127; i++)
+            SelectAllStations(true);
+        }
+
+        /// <summary>
+        /// Sets every entry of abSelectedDevList to bSelected.
+        /// </summary>
+        public void SelectAllStations(bool bSelected)
+        {
+            for (int i = 0; i < abSelectedDevList.Length; i++)
             {
-                abSelectedDevList[i] = true;
+                abSelectedDevList[i] = bSelected;
             }
+        }
+
+        /// <summary>
+        /// Sets the stations from iFirst to iLast, both included, to bSelected. Bounds outside
+        /// the list are clipped; if iFirst is above iLast nothing changes.
+        /// </summary>
+        public void SelectStationRange(int iFirst, int iLast, bool bSelected)
+        {
+            if (iFirst < 0)
+            {
+                iFirst = 0;
+            }
+            if (iLast > abSelectedDevList.Length - 1)
+            {
+                iLast = abSelectedDevList.Length - 1;
+            }
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                abSelectedDevList[i] = bSelected;
+            }
+        }
+
+        /// <summary>
+        /// True if iAddress has an entry in abSelectedDevList and that entry is selected; any
+        /// other address gives false instead of an index error. bAllStations_Checked is not read.
+        /// </summary>
+        public bool IsStationSelected(int iAddress)
+        {
+            if (iAddress < 0 || iAddress >= abSelectedDevList.Length)
+            {
+                return false;
+            }
+            return abSelectedDevList[iAddress];
+        }
+
+        /// <summary>
+        /// True if the source or the destination address of the frame is a selected station.
+        /// Like IsStationSelected, only abSelectedDevList is consulted.
+        /// </summary>
+        public bool IsFrameStationSelected(CFRAME_PARSE_NODE cFrameParseNode)
+        {
+            return IsStationSelected(cFrameParseNode.ucS_Address) || IsStationSelected(cFrameParseNode.ucD_Address);
+        }
+
+        /// <summary>
+        /// Number of selected entries in abSelectedDevList.
+        /// </summary>
+        public int GetSelectedStationCount()
+        {
+            int iCount = 0;
+            for (int i = 0; i < abSelectedDevList.Length; i++)
+            {
+                if (abSelectedDevList[i])
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
     }
 
